Numbers in commands are read with the machine's current culture and accept a comma as a thousands separator. So "wait 1,5" waits fifteen seconds, and on a comma-decimal system "wait 1.5" does too. "volume NaN" is also accepted. Numbers should read the same everywhere, and unusable ones should get the usage text.

Both numeric commands go through a bare `float.Parse`: `Seconds` for hold and wait, and the volume case directly. With no arguments, `float.Parse` uses the current culture and the style Float plus AllowThousands. On an invariant or English system, "wait 1,5" therefore parses as 15 because the comma counts as a group separator. On a German-style system the point is the group separator, so "wait 1.5" also becomes 15 and "1,5" becomes 1.5. A script that works on one machine silently waits ten times longer on another. Nothing fails, so the user never learns the command was misread. `float.Parse` also accepts "NaN" and "Infinity". `Seconds` happens to reject NaN through its `s >= 0` test, but "volume NaN" goes straight into `gm.audioslider.value`.

I'll put the parsing in one small helper and call it from both places. It reads with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows sign, decimal point, exponent and surrounding whitespace, but not thousands separators, so a comma is refused instead of reinterpreted. It uses `TryParse` and also refuses NaN and infinity, throwing `FormatException` so that `Main` prints the existing usage text without running a frame. Setting the culture globally in `Main` would not work: the tests call `Program.Start` and `Program.Run` directly and never pass through `Main`. It would also change how the game itself formats text. I check NaN and infinity with `IsNaN` and `IsInfinity` rather than `IsFinite` to stay safe on older runtimes. Out-of-range text like "1e40" is rejected either way, whether the runtime returns infinity or fails the parse.

Here is how examples change:
- "wait 1,5": today it waits 15 seconds; afterward it prints "can't read". The same holds on every culture.
- "wait 1.5" on a comma-decimal machine: today it waits 15 seconds; afterward it waits 1.5.
- "volume NaN": today it sets the slider to NaN and runs a frame; afterward it is refused.
- Plain inputs like "hold WD 2" or "volume 0.5" give the same results as now.

`Seconds` keeps its negative check and its doc comment is updated to name the new reader. A `System.Globalization` import is needed. The printed state still formats with the current culture; that is a separate matter. Tests should pin down that "wait 1,5" and "volume NaN" leave the time and volume unchanged, and that "wait 1.5" advances time by 1.5 seconds.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays: loads scene 0, runs frames, turns typed commands into the
 // player's keys and button clicks, and prints what the screen and the speakers would show.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,7 +51,7 @@
             case "press" when words[1].Length == 1: Hold(Host.Step, Key(words[1][0])); break;
             case "wait": Hold(Seconds(words[1])); break;
             case "volume":
-                gm.audioslider.value = float.Parse(words[1]);
+                gm.audioslider.value = Number(words[1]);
                 // One frame runs so the game's scripts can read the new slider value.
                 Host.Frame();
                 break;
@@ -69,10 +70,19 @@
     }
 
     /// <summary>
-    /// float.Parse throws FormatException on text that is not a number, and a negative time is
+    /// Reads a number the same way on every machine: a point is the decimal separator whatever the
+    /// culture, a comma is refused rather than taken as a thousands separator, and NaN or infinity
+    /// is refused too, all with FormatException.
+    /// </summary>
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsNaN(n) && !float.IsInfinity(n)
+            ? n : throw new FormatException();
+
+    /// <summary>
+    /// Number throws FormatException on text that is not a number, and a negative time is
     /// rejected the same way.
     /// </summary>
-    static float Seconds(string text) => float.Parse(text) is var s && s >= 0 ? s : throw new FormatException();
+    static float Seconds(string text) => Number(text) is var s && s >= 0 ? s : throw new FormatException();
 
     /// <summary>
     /// Case does not matter, so 'w' gives KeyCode.W; any letter other than W, A, S, D or P is
